The monthly, yearly, average daily and average monthly creation reports for DC objects all take the same report description, yet each can only be requested through its own method. Code that learns which of them is wanted at run time, from a setting or a user's selection, has to write its own branching over the four. It should be possible to pass the choice of report as a value, together with the description and the connection, and get the service's reply back. A choice that matches none of the four must be refused with an exception before any request is sent. The existing methods must keep working exactly as they do.

The class offers one static method per report, as its header comment says. For half of the reports that is fine, because each has its own description type and the caller has to know which one it is building. The monthly, yearly, average daily and average monthly creation reports are different: the comment in the monthly method states that they take the same MDCObjectUsageReport and differ only in the final route segment. The description therefore carries no hint of which report is meant, and the choice lives entirely in the name of the method the caller writes down.

That is awkward as soon as the choice is data. A screen or batch step that lets someone pick between yearly and average daily figures holds one MDCObjectUsageReport and one selected value, and has to turn that value into one of four method names itself. Each such caller repeats the same mapping and decides on its own what to do with a value it does not recognise. The mapping belongs beside the methods it maps to, so I want a small enum for the four reports and one method that accepts it.

I keep the four existing methods as they are and let the new method call them. The alternative is to turn the kind into a route segment and have the four methods go through the new one. That would put the segments in one table, but it rewrites requests that already work and gains little, since each path is a literal in one place today. Calling the existing methods means no path is written twice and the selected report is sent precisely as its dedicated method sends it. Passing the segment as a string would be shorter still, but it would expose route details and let a typing mistake travel to the service.

The general creation report stays outside the enum. ComputeDCObjectCreationReport takes an MDCObjectProgressionUsageReport, so including it would force a looser parameter type on the new method and move a mismatch from compile time to run time. I also avoid overloading that method's name, because an overload with a different description type would blur a distinction that matters here. A separate name ending in OfKind makes it clear that the first argument selects the report.

Take a caller that wants the monthly report. Today it must name ComputeDCObjectMonthlyCreationReport, which posts to "/database/code({database})/stats/dcobject/monthlycreationreport". With the new method, the Monthly kind reaches that same method and therefore the same path, with the same description object. The AverageMonthly kind likewise ends in the path whose last segment is averagemonthlycreationreport. The MCode that comes back is returned untouched in both cases.

An enum variable in C# can hold numbers that have no member, so the switch needs a default branch. I throw ArgumentOutOfRangeException there, with the parameter name and the offending value, and since that happens before any of the four methods is called, nothing is posted. I start the members at one on purpose. If Monthly were zero, a field nobody assigned would quietly request a monthly report; with this numbering, a kind of 0 is refused, and so is 5. The exception type is the reason the file needs the System import.

Existing callers are unaffected, because no signature changes and the additions only introduce new names. StandardImportBatchProprietaryService forwards to the individual methods, including the monthly and yearly ones, and those forwards keep compiling and sending what they send now. Whether that service should also offer selection by kind is a separate decision. The header gains a sentence about the new way in, and the comment in the monthly method says that a report joining the group needs an enum member, since the compiler will not point that out.

A test should pin down that each of the four kinds posts to the same path as its dedicated method, with the same description passed along. The pair most worth checking is Monthly against AverageMonthly, whose names are easy to swap in a switch. It should also check that 0 and 5 cast to the enum throw and that the connection receives no post. How easily a connection can be substituted in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Requests statistics reports from the stats routes, one static method per report. Each method
  * sends the caller's report description as a POST body and returns the MCode the service replies
  * with. None of these routes has a placeholder besides {database}, so every name and value array
- * here is empty.
+ * here is empty. The creation reports that share MDCObjectUsageReport can also be requested through
+ * one method that takes the kind of report as a value.
  */
+using System;
 using TorroVan.Messages;
 using TorroVan.LowLevel;
 
@@ -11,6 +13,18 @@
 {
 	public class Stats
 	{
+		/// <summary>
+		/// The creation reports that are requested with an MDCObjectUsageReport. The values start at
+		/// one, so that a kind nobody has set is refused instead of passing for Monthly.
+		/// </summary>
+		public enum DCObjectCreationReportKind
+		{
+			Monthly = 1,
+			Yearly = 2,
+			AverageDaily = 3,
+			AverageMonthly = 4
+		}
+
 		/// <summary>
 		/// The constructor is private, which keeps this static-only class from being instantiated.
 		/// </summary>
@@ -40,6 +54,8 @@
 		{
 			// The monthly, yearly, average daily and average monthly reports take the same
 			// MDCObjectUsageReport type. They differ only in the final route segment.
+			// Each has a member in DCObjectCreationReportKind; a report that joins this group needs
+			// one too, with a case in ComputeDCObjectCreationReportOfKind.
 			return connection_.SendPost<MCode>("/database/code({database})/stats/dcobject/monthlycreationreport", new string[0], new IMessage[0], reportDescription_);
 		}
 
@@ -58,6 +74,28 @@
 			return connection_.SendPost<MCode>("/database/code({database})/stats/dcobject/averagemonthlycreationreport", new string[0], new IMessage[0], reportDescription_);
 		}
 
+		/// <summary>
+		/// Requests the creation report that kind_ selects, exactly as the method dedicated to that
+		/// report does.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">kind_ is not a defined kind. Nothing is sent.</exception>
+		public static MCode ComputeDCObjectCreationReportOfKind(DCObjectCreationReportKind kind_, MDCObjectUsageReport reportDescription_, Connection connection_)
+		{
+			switch (kind_)
+			{
+				case DCObjectCreationReportKind.Monthly:
+					return ComputeDCObjectMonthlyCreationReport(reportDescription_, connection_);
+				case DCObjectCreationReportKind.Yearly:
+					return ComputeDCObjectYearlyCreationReport(reportDescription_, connection_);
+				case DCObjectCreationReportKind.AverageDaily:
+					return ComputeDCObjectAverageDailyCreationReport(reportDescription_, connection_);
+				case DCObjectCreationReportKind.AverageMonthly:
+					return ComputeDCObjectAverageMonthlyCreationReport(reportDescription_, connection_);
+				default:
+					throw new ArgumentOutOfRangeException("kind_", kind_, "Unknown creation report kind.");
+			}
+		}
+
 		public static MCode ComputeTaskReport(MTaskReport reportDescription_, Connection connection_)
 		{
 			// Task reports use the bare /stats/task route, with no report-kind segment after it.
